One unacceptable symbol in the application's Market Depth recording configuration currently turns recording off altogether. The whole configured section is discarded in favour of a disabled setting with 10 levels, so a single typo stops depth capture for every correctly configured symbol, and depth that is not recorded cannot be recovered later.

Loading should keep the configured symbols that are valid, in their configured order, along with the other configured values, and warn about which symbols were left out and why. If no valid setup remains, the disabled fallback and its warning should stay as they are. Handling of persisted settings should not change.

The configured path in Load is all or nothing. It hands the complete settings to Normalize, and when that throws MarketDepthRecordingValidationException it logs one warning and returns a new MarketDepthRecordingConfigDto with Enabled false and Levels 10. The comment beside that return already admits that none of the configured values are used. The exception covers the whole object, so the handler cannot tell a hopeless configuration from one where a single entry in the symbol list is wrong.

That matters because the two failures deserve different answers. If the level count is unacceptable, there is nothing sensible to record and switching off is right. If one symbol out of several is mistyped, the others still say exactly what the operator wants. Market depth is live data, so the cost of switching off is a gap that nobody can fill afterwards, and the only sign is a warning at load time.

I want the strict attempt to stay first. A valid configuration should go through Normalize once and return exactly as it does now. Only in the catch block do I try to salvage: SalvageConfigured goes through the symbols in order, and for each one asks Normalize whether the symbols kept so far plus this one are acceptable. If so the symbol is kept, otherwise its name and the validation message go into a list for the warning.

The tempting alternative is to filter the list against the symbol pattern before calling Normalize, since the class holds that pattern and a symbol limit. I prefer not to. Normalize probably tidies a name, for instance its case or surrounding spaces, before matching it, and a separate filter could then throw out names that load fine today. It would also be a second copy of the rules, free to drift. Asking Normalize itself keeps one authority, and checking the growing list rather than each symbol alone also covers rules about the list as a whole. If it rejects duplicates or too many symbols, the earlier entries win and the later ones are reported.

The checks run with recording switched off. Normalize may well have a rule that enabled recording needs at least one enabled symbol, and under such a rule a disabled symbol at the head of the list would be rejected for a reason that has nothing to do with its name. Passing false for the outer flag avoids that. The kept list then goes through Normalize once more with the configured Enabled value, so nothing is returned that has not passed the full validation, and if that last call throws, the method returns null and the old fallback applies.

Take configured settings with Enabled true, Levels 10 and the symbols "AAA", "B B" and "CCC", where Normalize presumably refuses the name with a space. Today the call throws, and the caller gets Enabled false, Levels 10 and none of the three symbols. With the salvage step, "AAA" is accepted, "B B" is rejected, "AAA" with "CCC" is accepted, and the caller gets enabled recording for those two. The warning says that 1 of 3 symbols was ignored and carries the name and the message.

Now take the same list with only good names but a level count that Normalize refuses. Every check fails, because Levels is copied into each one, so nothing is kept and the method returns null before it logs anything. The caller sees the existing warning and the existing disabled result, without a misleading list of blameless symbols. An empty list ends the same way, and so does a case where every symbol passes but the enabled whole does not: with nothing rejected there is nothing to leave out, so the original failure stands.

I leave persisted settings alone. A rejected persisted file still falls back to configuration as a whole. The persisted object probably carries more than configuration does, such as a time zone id, and rebuilding it from four values could silently lose the rest. The copy helper takes Enabled, Levels, RetentionDays and Symbols, which I believe is all the configured path fills in, but that is worth checking against the object built just above. A short comment in the persisted handler should record that this difference is deliberate.

The shape of Load does not change, and the source for a salvaged result is still "configuration", because its values really do come from there. MarketDepthRecordingService takes the store as a parameter, so it needs no change to compile, but it can now receive enabled settings where it used to receive disabled ones. That is the point of the work. The header comment also has to mention the middle step, since it describes bad configuration as going straight to the disabled setting.

Tests should pin down the mixed list, including the order of the kept symbols and the configured Enabled, Levels and RetentionDays. They should also cover a list where every symbol is bad and a bad level count with good symbols, both of which must still give Enabled false and Levels 10. A disabled good symbol placed before a bad one guards the choice to check with recording off, and a persisted file with one bad symbol should still fall back to configuration.

@@ -2,7 +2,8 @@
  * Loads Market Depth recording settings, using a persisted JSON file if it is present and
  * otherwise building them from application configuration, and reports which source was used. Both
  * paths go through Normalize, and its validation failures are caught. A bad persisted file falls
- * back to configuration, and bad configuration falls back to a disabled setting with 10 levels.
+ * back to configuration. Configuration with some bad symbols keeps the good ones, and
+ * configuration that is still bad falls back to a disabled setting with 10 levels.
  * The constants and regexes hold the file location, the symbol limit and the patterns for time
  * zone ids and symbols.
  */
@@ -54,7 +55,8 @@
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or MarketDepthRecordingValidationException)
             {
                 // Only these exception types lead to the fallback. Any other error from reading,
-                // deserializing or Normalize reaches the caller.
+                // deserializing or Normalize reaches the caller. A rejected persisted file is
+                // dropped as a whole; only configured symbols are salvaged one by one.
                 _logger.LogWarning(ex, "Falling back to configured Market Depth recording settings because persisted settings could not be loaded from {Path}", FilePath);
             }
         }
@@ -82,10 +84,73 @@
         }
         catch (MarketDepthRecordingValidationException ex)
         {
+            var salvaged = SalvageConfigured(config);
+            if (salvaged is not null)
+            {
+                return (salvaged, "configuration");
+            }
+
             _logger.LogWarning("Ignoring invalid configured Market Depth recording settings: {Message}", ex.Message);
             // The source is still reported as configuration even though none of the configured
             // values are used.
             return (new MarketDepthRecordingConfigDto { Enabled = false, Levels = 10 }, "configuration");
         }
     }
+
+    /// <summary>
+    /// Keeps the configured symbols that Normalize accepts, in their configured order, and leaves
+    /// out the rest. Returns null if leaving out symbols does not make the settings valid.
+    /// </summary>
+    private MarketDepthRecordingConfigDto? SalvageConfigured(MarketDepthRecordingConfigDto config)
+    {
+        var kept = new List<MarketDepthRecordingSymbolDto>();
+        var rejected = new List<string>();
+
+        foreach (var symbol in config.Symbols)
+        {
+            try
+            {
+                // Recording is off for this check, so a symbol is not rejected only because no
+                // enabled symbol has been kept yet.
+                Normalize(CopyWithSymbols(config, false, [.. kept, symbol]));
+                kept.Add(symbol);
+            }
+            catch (MarketDepthRecordingValidationException ex)
+            {
+                rejected.Add($"'{symbol.Symbol}': {ex.Message}");
+            }
+        }
+
+        // With nothing kept or nothing rejected, the symbols are not what made the settings bad.
+        if (kept.Count == 0 || rejected.Count == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var salvaged = Normalize(CopyWithSymbols(config, config.Enabled, kept));
+            _logger.LogWarning(
+                "Ignoring {RejectedCount} of {TotalCount} configured Market Depth recording symbols: {Rejected}",
+                rejected.Count,
+                kept.Count + rejected.Count,
+                string.Join("; ", rejected));
+            return salvaged;
+        }
+        catch (MarketDepthRecordingValidationException)
+        {
+            return null;
+        }
+    }
+
+    private static MarketDepthRecordingConfigDto CopyWithSymbols(
+        MarketDepthRecordingConfigDto config,
+        bool enabled,
+        List<MarketDepthRecordingSymbolDto> symbols) => new()
+        {
+            Enabled = enabled,
+            Levels = config.Levels,
+            RetentionDays = config.RetentionDays,
+            Symbols = symbols
+        };
 }
